The fuel editor tests each open the dialog once, so several promised behaviours go unchecked. Nothing shows that reopening the editor displays what was just saved, in pounds or in KG. Nothing shows that a second OK replaces the earlier values instead of piling up next to them. Cancel is only tested in pounds, and none of the cancel cases look at ZFW. A regression in reading the file back, in converting units on load, or in how a repeated save is written would pass unnoticed. The suite should cover these cases without loosening any existing check.

Today every test opens the editor exactly once through the `Edit` helper. `Edit` registers a `UI.Answering` callback, calls MainForm's private `buttonFuelEditor_Click`, and inside the callback gets the three `NumericUpDown` fields and clicks the named button. The pounds test writes 100/200/300 and checks the totals and three `Contains` lines in the file. The KG test starts from a stored 220 lb, checks that the dialog shows 100 kg and 0 for Other, enters 227 kg, and checks the pounds written and MainForm's truncated KG total. The cancel test edits and cancels in pounds, then compares the whole file text and the usable fuel value.

That leaves gaps that all belong to the editor's job. First, nothing checks that the dialog, opened again, shows what was stored. The KG test does check the initial fuel display, but only for a file written by hand, never for a file the editor wrote itself. A round trip is the first thing a user does after saving, and a mismatch between the writer's key layout and the reader's parsing would go straight through the current assertions. Second, `Contains` checks cannot tell a file that was rewritten from one where new keys were appended below old ones. If a second save left both `FuelWeight=100` and `FuelWeight=0`, the first test would still pass. Third, Cancel is only covered in pounds, so a KG-specific path that wrote back the converted value on Cancel would go unseen. Finally, the cancel test checks `valueUsableFuel` but not `valueZFW`, which every other test checks.

To read what the dialog shows, I want a small helper alongside `Edit` that opens the editor, copies the three values into an array and closes with `buttonCancel`. I build it on `Edit` instead of repeating the `UI.Answering` call, so the private field names stay in one place, as the helper's comment already warns. Because it closes with Cancel, calling it should leave the file alone, and the existing cancel test already demands exactly that. The helper is therefore safe to use in the middle of a test without changing what later assertions see. It returns `decimal[]`, so `Assert.Equal` with a `new decimal[] { ... }` compares the sequences element by element.

In the pounds test, the helper goes after the file checks and expects 100, 200, 300. In the KG test it goes after the `PayloadWeight=0` check, while the unit is still KG. The file then holds 220, 500 and 0 lb. Shown in KG, 220 gives 99.88, which the editor already shows as 100 according to the existing assertion. 500 × 0.454 = 227.0 exactly, and 0 stays 0. So the expected array is 100, 227, 0. This also checks that Other survives a trip from kg to pounds and back, which the current test only checks in one direction. The later assertions on `valueUsableFuel` in KG ("326"), in pounds ("720") and on ZFW are not affected, since the reopen is cancelled.

For repeated saves, I add a test that clicks OK twice, first with 100/200/300 and then with 0/0/50. The totals must follow only the second set: usable fuel 0 + 0 + 50 = "50", and ZFW 22647 + 50 = "22697", using the RJ70 default that the other tests' comments name. The file must contain `FuelWeight=0`, `OtherWeight=0` and `PayloadWeight=50`, and must not contain `PayloadWeight=300`. To pin down "written once", I split the text on `FuelWeight=` and expect two pieces. That key does not occur inside `OtherWeight` or `PayloadWeight`, so the count is unambiguous. Under the present tests, a writer that appended would still pass every assertion. Under the new one it fails on the piece count and on the stale payload.

For KG cancel, I copy the setup of the KG test with the same 220 lb file, switch `comboBoxMassUnits` to index 1, set fuel and payload to 900 and cancel. The file must be byte for byte "[FuelEditor]\r\nFuelWeight=220\r\n". The KG total must be "99", because 220 × 0.454 = 99.88 and the existing KG test expects MainForm to truncate (326.88 shows as 326). Switching back to index 0 must show "220". The value 900 is within the fuel field's range, since the pounds cancel test already assigns it to fuel and other, but not to payload.

The pounds cancel test gets two extra checks: ZFW "22697" (22647 + 50), and a reopen showing 50, 0, 0. The reopen confirms that the cancelled 900s did not stick in the dialog's state either. It runs after the byte-for-byte comparison, which still guards the file.

The header comment lists what the tests establish. I extend it to say that reopening shows the stored values and that a second OK replaces the first. No existing assertion is removed or weakened. Every new call goes through `UI.Open`, `UI.Answering` via `Edit`, `form.Text`, `form.Get<ComboBox>`, `sim.EditorFile` and `File`/`Directory`, which the file already uses. The only new framework member is `System.StringSplitOptions`, written fully qualified in the same way the class names `System.IDisposable` and `System.Action`, so no new using is needed.

One edge to note: the second-OK test relies on MainForm reading the editor values back after each OK, not only at startup. The first test's totals after a single OK already show that it does. A second dialog opened from the same form works the same way the reopen in the helper does, since each `Edit` call registers a fresh answer before the click.

@@ -1,7 +1,9 @@
 /*
  * Drives the fuel/payload editor through MainForm and checks both the editor file and MainForm's
  * totals. Values entered in pounds are written as they are, values in KG are shown converted and
- * written back in pounds, and Cancel leaves the file byte for byte as it was. Each test builds a
+ * written back in pounds, and Cancel leaves the file byte for byte as it was, in either unit.
+ * Reopening the editor shows the stored values again, and a second OK replaces the first values
+ * instead of adding to them. Each test builds a
  * fresh Sim install and disposes it afterwards. Edit opens the dialog through MainForm's private
  * click handler, and UI.Answering's timer fills in the dialog and closes it while that call is
  * blocked.
@@ -31,6 +33,14 @@
             }, () => form.Call("buttonFuelEditor_Click"));
         }
 
+        /// <summary>Opens the editor, reads the fuel, other and payload values it shows and closes it with Cancel.</summary>
+        decimal[] Shown()
+        {
+            decimal[] shown = null;
+            Edit("buttonCancel", (fuel, other, payload) => shown = new[] { fuel.Value, other.Value, payload.Value });
+            return shown;
+        }
+
         [Fact]
         public void EditorValuesInPoundsAreWrittenAndAddedToTheTotal()
         {
@@ -45,6 +55,8 @@
             Assert.Contains("FuelWeight=100", ini);
             Assert.Contains("OtherWeight=200", ini);
             Assert.Contains("PayloadWeight=300", ini);
+            // Reopening the editor reads back what it just wrote.
+            Assert.Equal(new decimal[] { 100, 200, 300 }, Shown());
         }
 
         [Fact]
@@ -69,6 +81,8 @@
             // 220.
             Assert.Contains("OtherWeight=500", ini);
             Assert.Contains("PayloadWeight=0", ini);
+            // Reopened in KG, the stored 220/500/0 lb show as 100, 227 (500 * 0.454) and 0.
+            Assert.Equal(new decimal[] { 100, 227, 0 }, Shown());
             // 220 + 500 + 0 = 720 lb, and 720 * 0.454 = 326.88, which MainForm is expected to show
             // truncated as 326.
             Assert.Equal("326", form.Text("valueUsableFuel"));
@@ -76,6 +90,23 @@
             Assert.Equal("720", form.Text("valueUsableFuel"));
             // 22647 + 720 = 23367.
             Assert.Equal("23367", form.Text("valueZFW"));
+        }
+
+        [Fact]
+        public void InKgCancelWritesNothingAndKeepsTheTotal()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(sim.EditorFile));
+            File.WriteAllText(sim.EditorFile, "[FuelEditor]\r\nFuelWeight=220\r\n");
+            form = UI.Open();
+            form.Get<ComboBox>("comboBoxMassUnits").SelectedIndex = 1;
+
+            Edit("buttonCancel", (fuel, other, payload) => { fuel.Value = 900; payload.Value = 900; });
+
+            Assert.Equal("[FuelEditor]\r\nFuelWeight=220\r\n", File.ReadAllText(sim.EditorFile));
+            // 220 * 0.454 = 99.88, shown truncated as 99.
+            Assert.Equal("99", form.Text("valueUsableFuel"));
+            form.Get<ComboBox>("comboBoxMassUnits").SelectedIndex = 0;
+            Assert.Equal("220", form.Text("valueUsableFuel"));
         }
 
         [Fact]
@@ -91,6 +122,29 @@
             // would fail.
             Assert.Equal("[FuelEditor]\r\nFuelWeight=50\r\n", File.ReadAllText(sim.EditorFile));
             Assert.Equal("50", form.Text("valueUsableFuel"));
+            // 22647 + 50 = 22697.
+            Assert.Equal("22697", form.Text("valueZFW"));
+            // The cancelled 900s are not kept by the dialog either.
+            Assert.Equal(new decimal[] { 50, 0, 0 }, Shown());
+        }
+
+        [Fact]
+        public void ASecondEditReplacesTheFirstValues()
+        {
+            form = UI.Open();
+            Edit("buttonOK", (fuel, other, payload) => { fuel.Value = 100; other.Value = 200; payload.Value = 300; });
+            Edit("buttonOK", (fuel, other, payload) => { fuel.Value = 0; other.Value = 0; payload.Value = 50; });
+
+            // Only the second set counts: 0 + 0 + 50 = 50, and ZFW is 22647 + 50.
+            Assert.Equal("50", form.Text("valueUsableFuel"));
+            Assert.Equal("22697", form.Text("valueZFW"));
+            string ini = File.ReadAllText(sim.EditorFile);
+            Assert.Contains("FuelWeight=0", ini);
+            Assert.Contains("OtherWeight=0", ini);
+            Assert.Contains("PayloadWeight=50", ini);
+            // Each key is written once, not appended next to the old value.
+            Assert.Equal(2, ini.Split(new[] { "FuelWeight=" }, System.StringSplitOptions.None).Length);
+            Assert.DoesNotContain("PayloadWeight=300", ini);
         }
     }
 }
